Interrupting one fade with the other leaves the graphic in the wrong state. If a fade-in is requested while a fade-out is still running, the fade-out still disables the graphic when it finishes, so an overlay the caller asked to show ends up switched off. If a fade-out is requested during a fade-in, the fade-in's completion turns raycasts back on, so with raycast blocking enabled the graphic blocks input while it fades away. Whether the graphic is enabled, and whether it takes raycasts, should follow the most recently requested fade, not whichever tween finishes last.

The component owns two independent tweens, `_fadeInTween` and `_fadeOutTween`, and attaches side effects to their events. `HandleFadeOutComplete` disables the graphic when the fade-out tween completes. When `blockRaycastsWhenFadedIn` is set, `BlockRaycasts` turns `raycastTarget` on when the fade-in completes and `IngoreRaycasts` turns it off when the fade-out starts. `FadeIn` and `FadeOut` do nothing except replay their own tween. Nothing in these lines stops the other tween, and the handlers do not check which fade the caller asked for most recently. So a completion from a tween that has already been superseded still applies its side effect.

Here is a concrete case. At t=0 the caller calls `FadeOut(0.5f)`, and at t=0.1 calls `FadeIn(0.35f)`. The fade-in start handler finds the graphic still enabled and leaves it on, and the fade-in completes at t=0.45. Then the fade-out completes at t=0.5, and `HandleFadeOutComplete` sees `enabled` as true and switches the graphic off, although the last request was to show it. The reverse case is just as bad. `FadeIn(0.35f)` at t=0, then `FadeOut(0.5f)` at t=0.1: raycasts go off at 0.1, `BlockRaycasts` turns them on again at 0.35, and the graphic blocks input while it fades out until 0.6.

The fix is to record which direction the caller asked for last and have the two handlers that finish a fade check that record. I keep one boolean, `_fadeInRequested`. `FadeIn` sets it to true and `FadeOut` sets it to false, each before calling `Replay`. The order matters because the documented zero-duration case raises both start and complete inside `Replay`. If the flag were set afterwards, a zero-duration fade-out would read the stale value in its own completion handler. `HandleFadeOutComplete` returns early when a fade-in is requested, and `BlockRaycasts` returns early when it is not.

Another approach the code invites is to stop the other tween when a new fade begins. The only members of the tween used here are `Replay`, `OnStart` and `OnComplete`, so I would be relying on an API I have not confirmed. Tracking intent inside the component uses only this file's own state and fixes the enabled and raycast bookkeeping whatever the tweens do internally. Whether a superseded tween keeps writing alpha until it ends depends on the tween itself. That probably needs checking separately and is not part of this change.

`HandleFadeInStart` and `IngoreRaycasts` need no guard. Each runs at the start of a fade that has just been requested, so it always agrees with the flag. Enabling the graphic at the start of a fade-in is always right, and dropping raycasts at the start of a fade-out is always right. The flag starts as false, and before any fade call none of the handlers can run, so the default does not matter.

Other cases: a fade-in, a fade-out, and another fade-in in quick succession leave the flag true. The stale fade-out completion is ignored, and the fade-in's completion turns raycasts on as before. Repeated fades in the same direction behave exactly as they do now, because the flag already agrees with every handler. Single uninterrupted fades, which is how the callers mostly use the component (for example a pause overlay fading in and later out), see no difference in when the graphic is enabled, disabled, or made a raycast target.

The public events still forward to the inner tweens unchanged. A caller subscribed to `OnFadeOutComplete`, such as a pause menu that disables its container there, still gets that callback from a superseded fade-out. Those subscriptions belong to the callers, and changing when they fire would change what they see, so I leave them alone. I also update the header comment and the raycast comment in `Initialize` to describe the new behaviour, and I add a short comment on the new field explaining why it is set before the replay.

A test should cover both interruptions. First, a fade-out followed by a fade-in with a shorter duration, checking that the graphic is still enabled after both tweens finish. Second, with `blockRaycastsWhenFadedIn` on, a fade-in followed by a fade-out, checking that `raycastTarget` stays false once the fade-in completes. A zero-duration `FadeOut` right after a running `FadeIn` should also be covered, to show that the immediate completion disables the graphic because the flag was already cleared when it ran.

@@ -2,8 +2,10 @@
  * Fades a serialized Graphic in and out with two reusable fade tweens built in Initialize, one
  * from the faded-out to the faded-in alpha and one the reverse. The graphic is enabled when a
  * fade-in starts and disabled when a fade-out completes. Optionally it takes raycasts only after a
- * fade-in finishes. The public events forward straight to the inner tweens, so Initialize must run
- * before any subscription or fade call.
+ * fade-in finishes. If one fade is requested while the other is still playing, the enabled and
+ * raycast state follows the fade requested last, so a stale completion cannot undo it. The public
+ * events forward straight to the inner tweens, so Initialize must run before any subscription or
+ * fade call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,10 @@
         GraphicFadeTween _fadeInTween;
         GraphicFadeTween _fadeOutTween;
 
+        // True from a FadeIn call until the next FadeOut call. Set before the tween is replayed
+        // so that handlers raised synchronously by a zero-duration replay already see it.
+        bool _fadeInRequested;
+
         public override void Initialize()
         {
             _fadeInTween = new GraphicFadeTween(_targetGraphic, fadedOutAlpha, fadedInAlpha, _blockInputWhilePlaying);
@@ -58,8 +64,8 @@
             _fadeOutTween = new GraphicFadeTween(_targetGraphic, fadedInAlpha, fadedOutAlpha, _blockInputWhilePlaying);
             _fadeOutTween.OnComplete += HandleFadeOutComplete;
 
-            // Raycasts turn on only when a fade-in completes and turn off as soon as a fade-out
-            // starts.
+            // Raycasts turn on only when a fade-in completes and no fade-out has been requested
+            // since, and turn off as soon as a fade-out starts.
             if (blockRaycastsWhenFadedIn)
             {
                 _fadeInTween.OnComplete += BlockRaycasts;
@@ -73,10 +79,22 @@
                 _targetGraphic.enabled = true;
         }
 
-        void BlockRaycasts() => _targetGraphic.raycastTarget = true;
+        void BlockRaycasts()
+        {
+            // A fade-out requested after this fade-in started has already turned raycasts off.
+            if (!_fadeInRequested)
+                return;
+
+            _targetGraphic.raycastTarget = true;
+        }
+
         void IngoreRaycasts() => _targetGraphic.raycastTarget = false;
         void HandleFadeOutComplete()
         {
+            // A fade-in requested after this fade-out started wants the graphic to stay on.
+            if (_fadeInRequested)
+                return;
+
             if (_targetGraphic.enabled)
                 _targetGraphic.enabled = false;
         }
@@ -85,7 +103,16 @@
         /// A zero duration makes Replay apply the end alpha at once and raise both start and
         /// complete.
         /// </summary>
-        public void FadeIn(float transitionDuration) => _fadeInTween.Replay(transitionDuration);
-        public void FadeOut(float transitionDuration) => _fadeOutTween.Replay(transitionDuration);
+        public void FadeIn(float transitionDuration)
+        {
+            _fadeInRequested = true;
+            _fadeInTween.Replay(transitionDuration);
+        }
+
+        public void FadeOut(float transitionDuration)
+        {
+            _fadeInRequested = false;
+            _fadeOutTween.Replay(transitionDuration);
+        }
     }
 }
